On MS SQL, the upgrade step that removes the hints settings rows turns off the delete trigger on entity_header_data first. If either delete fails, the step stops there and the trigger stays off, so later deletes on that table silently bypass it. The trigger should be on again after the deletes whether or not they succeed, and the failure should still surface as it does today.

Initialize issues four commands in a row: disable entity_header_data_delete_trigger, delete the settings row, delete its __INSTANCE row, enable the trigger. They are plain sequential calls, and the comment above them admits the consequence: if a delete throws, the enable statement does not run. Since each call goes through RunCommandWithoutTransaction, there is no surrounding transaction here whose rollback would undo the disable. One failed delete therefore turns a temporary switch into a lasting change to the database, and nothing in this method repairs it.

The cleanest cure is to put the two deletes in a try block and the enable command in its finally block. A single transaction around all four commands would also restore the trigger on failure, but the code deliberately runs each of them without one, and holding a trigger change and its locks for the length of an unbounded delete is a bigger shift than the problem calls for. A catch block that enables and rethrows would need the enable statement twice. With finally it stands once, and the exception from the delete travels on to the caller without being wrapped or swallowed.

Take a run where the first delete throws. Today the commands issued are the disable and that delete; the exception leaves Initialize and the trigger remains disabled. With the finally block the commands are the disable, the failing delete and then the enable, after which the same exception leaves Initialize. The __INSTANCE delete is skipped in both cases. On a run where nothing throws, the sequence is disable, delete, delete, enable both before and after, with the same SQL and the same CommandTimeout of 0.

I keep the disable command outside the try. If it throws, no delete has been attempted and there is normally nothing to restore. The enable statement keeps its own existence check, so a database without the trigger passes through the finally block harmlessly. Two limits remain. If the enable command itself throws while a delete failure is in flight, its exception replaces the earlier one; a lost connection could cause that, and I accept it because hiding a failed enable would be worse. A process killed midway also never reaches the finally block. Separately, a trigger an administrator had already switched off is switched on by a successful run today, and will now be switched on after a failed one too. The comments that describe the old failure behaviour have to change along with the code.

A test should pin down the failure path against a real MS SQL database: make the delete of the settings row fail, for instance through a temporary blocking constraint, then check that Initialize throws and that the trigger is not disabled afterwards. A second case should fail only the __INSTANCE delete, and a third should confirm that a clean run removes both rows and leaves the trigger enabled. A database lacking the trigger is worth a quick case as well.

@@ -1,8 +1,9 @@
 /*
  * On upgrades from 4.0.0.32600, and only on MS SQL, removes the hints settings rows from
  * entity_header_data. It disables the delete trigger on that table if the trigger exists, deletes
- * the HintsSettings id and its __INSTANCE id, then enables the trigger again. Every statement runs
- * outside a transaction with a CommandTimeout of 0.
+ * the HintsSettings id and its __INSTANCE id, then enables the trigger again, also when a delete
+ * throws; that exception still reaches the caller. Every statement runs outside a transaction with
+ * a CommandTimeout of 0.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer;
@@ -16,8 +17,9 @@
         {
             // Its statements are MS SQL's: they run only where the settings name MS SQL.
             if (Settings.GetSettings().DataBaseType != TorveNor.Data.ORMapper.DatabaseDrivers.DatabaseType.MSSQL) return;
-            // If a delete throws, the later enable statement does not run, so the order of the
-            // four commands matters.
+            // The trigger is meant to be off only while the deletes run: the finally block below
+            // enables it again whether or not they succeed. The disable command stays outside the
+            // try, because if it throws no delete has run yet.
             ORM<EntityHeaderData> store = new ORM<EntityHeaderData>();
             //For deleting system configs need to disable trigger for entity header data.
             store.RunCommandWithoutTransaction(new SqlStatementQuery(@"IF EXISTS (select * from sys.objects where type = 'TR' and name = 'entity_header_data_delete_trigger')
@@ -25,15 +27,22 @@
                                                                           exec sp_executesql N'DISABLE TRIGGER entity_header_data_delete_trigger ON entity_header_data'
 	                                                                    end", false)
             { CommandTimeout = 0 });
-            // Both the settings row and its __INSTANCE row must go; deleting a row that is absent
-            // affects nothing.
-            store.RunCommandWithoutTransaction(new SqlStatementQuery("DELETE entity_header_data WHERE id='TorveNor.Design.Hints.HintsSettings'", false) { CommandTimeout = 0 });
-            store.RunCommandWithoutTransaction(new SqlStatementQuery("DELETE entity_header_data WHERE id='TorveNor.Design.Hints.HintsSettings__INSTANCE'", false) { CommandTimeout = 0 });
-            store.RunCommandWithoutTransaction(new SqlStatementQuery(@"IF EXISTS (select * from sys.objects where type = 'TR' and name = 'entity_header_data_delete_trigger')
+            try
+            {
+                // Both the settings row and its __INSTANCE row must go; deleting a row that is absent
+                // affects nothing.
+                store.RunCommandWithoutTransaction(new SqlStatementQuery("DELETE entity_header_data WHERE id='TorveNor.Design.Hints.HintsSettings'", false) { CommandTimeout = 0 });
+                store.RunCommandWithoutTransaction(new SqlStatementQuery("DELETE entity_header_data WHERE id='TorveNor.Design.Hints.HintsSettings__INSTANCE'", false) { CommandTimeout = 0 });
+            }
+            finally
+            {
+                // No transaction would undo the disable, so a failed delete must not skip this.
+                store.RunCommandWithoutTransaction(new SqlStatementQuery(@"IF EXISTS (select * from sys.objects where type = 'TR' and name = 'entity_header_data_delete_trigger')
                                                                         begin
                                                                           exec sp_executesql N'ENABLE TRIGGER entity_header_data_delete_trigger ON entity_header_data'
 	                                                                    end", false)
-            { CommandTimeout = 0 });
+                { CommandTimeout = 0 });
+            }
         }
 
         public int Ordinal => 1001;
